In the three-enemy stage, two enemies wait with their launchers off and are meant to join the fight as others are destroyed. Today a kill can bring in nobody: if the player shoots down a waiting enemy, the one already attacking is "released" again and the other stays idle. An enemy that is released is also never set on the player, unlike the first attacker. Each kill should bring in the next enemy still waiting, if any is left, and it should go after the player, even if two then attack at once.

The stage puts three enemies in front of the player. The first has its launcher on and the player as its target from the start. The second and third are created with SetIntervalPreservation(true, _player) and EnableLauncher(false), so they hang back without firing until something wakes them. That something is the branch for enemies still alive, which lowers _enemyNextKillCount and then acts on enemys[0].

The trouble is that enemys[0] is a position in a list and says nothing about whether that enemy is waiting. The enemies are registered in the order first, second, third, so index 0 is the attacker for as long as the attacker lives. The code works only if the player happens to destroy the first enemy before the other two. Nothing prevents the player from hitting one of the two that are hanging back.

Take the case where the second enemy goes down first. Assuming the manager drops destroyed fighters from its list, enemys then holds the first and the third. The live count is 2, so _enemyNextKillCount becomes 1, and enemys[0] is the first enemy. It receives SetIntervalPreservation(false, null) and EnableLauncher(true), although its launcher is already on and it was never held. The third keeps waiting with its launcher off, so the kill brings in nobody.

There is a second gap in the same place. The first enemy gets SetTarget(_player) when it spawns, but a released enemy only has interval preservation switched off, with null passed as the second argument, and its launcher switched on. Nowhere in its spawn lines or its release is it given a target. Whether Fighter picks one by itself I would still have to check, but the stage sets the first attacker on the player explicitly, and a released enemy should get the same instruction.

The cause of the first problem is that the scenario does not remember which enemies it put on hold. I want it to keep that itself: a private list, _waitingEnemys, filled in spawn order, from which each release takes the next entry. An enemy leaves that list when its turn comes, so an enemy that has already been released cannot use up a later release.

I considered scanning enemys for a fighter that is still held. That would need a way to ask a Fighter whether interval preservation or its launcher is on, and I have no such query in the code I am working with. Simply using enemys[1] after the first kill is no better, because which index holds a waiting enemy depends on who has died. A list of the held ones says exactly what the release needs to know.

A waiting enemy can die before its turn, so an entry in my list may be stale. ReleaseNextWaitingEnemy therefore takes entries from the front until it finds one that is neither null nor missing from _playFighterManager.enemys. The null comparison covers a fighter that Unity has destroyed, since Fighter is probably a Unity component, and the Contains check covers one the manager has dropped. If no usable entry remains, the method simply ends, which is right because everyone still alive is then already attacking.

With the second enemy shot first, the new lines behave differently. _waitingEnemys starts as second, third. The live count is 2 and the threshold becomes 1 as before, but the release now discards the second and moves on to the third. The third gets SetIntervalPreservation(false, null), EnableLauncher(true) and SetTarget(_player), and the waiting list is empty. The first is left alone.

In the ordinary order, the first enemy dies, and both versions pick the second. Under the present lines it gets its launcher but no target; under the new ones it also gets the player as target. When the second dies in turn, the live count is 1, the threshold becomes 0, and the third is released the same way. So for a player who works front to back, the sequence of releases is the same and only the target differs.

One consequence is deliberate and a player will notice it. If a waiting enemy is destroyed while the first is still alive, the other waiting enemy now joins in, and two enemies attack together. I could instead hold the rest until the current attacker dies, but then a kill could again bring in nobody, and the release is driven by the live count falling, not by the death of a particular enemy. One reinforcement per kill is the plainest reading of that rule.

Two enemies can also fall between checks, taking the count from 3 straight to 1. One release is still enough. If the survivor was waiting, the search skips the dead entry if there is one and reaches the survivor; if the survivor is the first enemy, both entries are discarded and nothing further is needed. Either way the last enemy is not left idle.

The second and third enemies are built by the same block of code, differing only in the gap number, and each now also has to be recorded as waiting. I move that block into SpawnWaitingEnemy so that holding an enemy and remembering it always happen together. The order inside it stays as it is: state, interval preservation, Init, launcher off, then AddEnemy, with the entry in _waitingEnemys last. The random position is worked out with the same expressions, and the calls still run with gap 2 and then gap 3. I clear the list before filling it, so that running the dialogue step again cannot leave old fighters in it.

Several comments must follow the behaviour. The description at the top speaks of releasing the enemy at index 0, and so does the worked example beside the threshold; both would become false. The remark that only the first enemy is given the player as target needs narrowing to the start of the stage, because waiting enemies now receive that target on release.

A test should pin down the order of kills, not just the final success. Destroying the first, then the second, should release the second and then the third, each with its launcher on and the player as target. Destroying the second first should release the third and make no further release call on the first. Destroying both waiting enemies should leave the first attacking with no error. Running the dialogue step twice should leave only the newest two fighters in the waiting list.

@@ -2,8 +2,8 @@
  * Runs an untimed stage in which three enemies spawned at the "Step1" dialogue must all be
  * destroyed. The first attacks the player at once, while the other two wait with launchers off and
  * interval preservation on. Each time the live count drops to the threshold, Step1 releases the
- * enemy at index 0, and it reports success when none remain. Update fails the stage if the player
- * is lost.
+ * next enemy that is still waiting, if any, and sets it on the player. It reports success when no
+ * enemy remains. Update fails the stage if the player is lost.
  */
 using UnityEngine;
 using DuelX;
@@ -15,6 +15,7 @@
     PlayFighterManager _playFighterManager = default(PlayFighterManager);
     Fighter _player = default(Fighter);
     private int _enemyNextKillCount = 0;    // 当前关卡的存活敌军剩余数量
+    private List<Fighter> _waitingEnemys = new List<Fighter>();    // 待机中的敌军(按出场顺序)
     public Scenario15()
     {
     }
@@ -56,34 +57,16 @@
                 // same order.
                 firstEnemyFightter.Init();
                 firstEnemyFightter.EnableLauncher(true);
-                // Only this enemy is given the player as target and starts with its launcher on.
+                // Only this enemy targets the player and has its launcher on from the start; a
+                // waiting enemy gets both when it is released.
                 firstEnemyFightter.SetTarget(_player);
                 _playFighterManager.AddEnemy(firstEnemyFightter, new FighterPlayInfo(firstEnemyFightter, string.Empty, 0));
-                Fighter secondEnemyFightter = planeManager.CreateAIPlane(
-                      new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()))
-                    , new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2))
-                    , true
-                    , null);
-                // 冲着玩家
-                secondEnemyFightter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+
                 // The second and third enemies start held with launchers off until Step1 releases
                 // them.
-                secondEnemyFightter.SetIntervalPreservation(true, _player);
-                secondEnemyFightter.Init();
-                secondEnemyFightter.EnableLauncher(false);
-                _playFighterManager.AddEnemy(secondEnemyFightter, new FighterPlayInfo(secondEnemyFightter, string.Empty, 0));
-
-                Fighter thirdEnemyFightter = planeManager.CreateAIPlane(
-                      new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()))
-                    , new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3))
-                    , true
-                    , null);
-                // 冲着玩家
-                thirdEnemyFightter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
-                thirdEnemyFightter.SetIntervalPreservation(true, _player);
-                thirdEnemyFightter.Init();
-                thirdEnemyFightter.EnableLauncher(false);
-                _playFighterManager.AddEnemy(thirdEnemyFightter, new FighterPlayInfo(thirdEnemyFightter, string.Empty, 0));
+                _waitingEnemys.Clear();
+                SpawnWaitingEnemy(planeManager, 2);
+                SpawnWaitingEnemy(planeManager, 3);
 
                 // Applied after all three enemies are registered with the manager.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -95,6 +78,25 @@
                 _playStepFunction = new EventCall(Step1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates an enemy that keeps its distance with the launcher off, and records it as waiting.
+    /// </summary>
+    void SpawnWaitingEnemy(PlaneManager planeManager, int gapCount)
+    {
+        Fighter enemyFighter = planeManager.CreateAIPlane(
+              new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()))
+            , new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapCount))
+            , true
+            , null);
+        // 冲着玩家
+        enemyFighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+        enemyFighter.SetIntervalPreservation(true, _player);
+        enemyFighter.Init();
+        enemyFighter.EnableLauncher(false);
+        _playFighterManager.AddEnemy(enemyFighter, new FighterPlayInfo(enemyFighter, string.Empty, 0));
+        _waitingEnemys.Add(enemyFighter);
     }
 
     // Update is called once per frame
@@ -116,6 +118,27 @@
             return;
         }
         _playStepFunction();
+    }
+
+    /// <summary>
+    /// Sets the next enemy that is still waiting on the player. Does nothing when none is left.
+    /// </summary>
+    void ReleaseNextWaitingEnemy()
+    {
+        while (_waitingEnemys.Count > 0)
+        {
+            Fighter enemyFighter = _waitingEnemys[0];
+            _waitingEnemys.RemoveAt(0);
+            // A waiting enemy may have been shot down before its turn; pass over it.
+            if (enemyFighter == null || !_playFighterManager.enemys.Contains(enemyFighter))
+            {
+                continue;
+            }
+            enemyFighter.SetIntervalPreservation(false, null);
+            enemyFighter.EnableLauncher(true);
+            enemyFighter.SetTarget(_player);
+            return;
+        }
     }
 
     /// <summary>
@@ -142,12 +165,10 @@
             else
             {
                 // Example: three alive give threshold 2; one dies, so the threshold becomes 1 and
-                // index 0 is released; the next kill gives 0, and the last kill succeeds.
+                // the next waiting enemy is released; the next kill gives 0, and the last kill
+                // succeeds.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                List<Fighter> enemyFighterList = _playFighterManager.enemys;
-                Fighter enemyFighter = enemyFighterList[0];
-                enemyFighter.SetIntervalPreservation(false, null);
-                enemyFighter.EnableLauncher(true);
+                ReleaseNextWaitingEnemy();
             }
         }
     }
